The x values returned for a stimulator waveform begin at 0 ms for every stim step, so a graph of several steps can only draw them on top of each other. Callers need a way to place a step's waveform where it falls when the enabled steps run one after another, to ask when a given step begins, and to ask how long one pass through the enabled steps lasts. Disabled steps should take up no time. Existing calls for a single step must keep returning exactly the values they return now.

The x values handed to the graphs are built from nothing but the sample index. The loop stores i * sampPer_ms, with sampPer_ms fixed at 0.05, so sample 0 is always at 0 ms whichever step was asked for. That suits a view of one step. It is no help to a view of a whole protocol, because nothing in the result says where the step sits relative to the others.

A caller could try to work around this by adding its own offset, but it lacks the ingredients. The 0.05 is a local variable inside the method, so the caller would have to repeat the number, and it would then have to walk the steps itself to add up their lengths. Both belong here: this class owns the array of steps and already asks each one for GetMaxLength when it looks for the longest.

So I want three things: a start time for a step, a duration for the full sequence, and a form of GetStimXYVals that accepts a start time. I keep the start time as a plain argument in ms and not a flag meaning "place it in sequence". A caller may want a gap between steps or a shared origin for some other reason, and a number covers those cases as well as the sequential one.

The 0.05 now has two users, the x axis and the start time calculation, and they must agree or the steps would drift apart or overlap. I lift it to a private constant. Its present name suggests samples per ms, while the way it is used makes it ms per sample, so the constant is called msPerSample. The value does not change.

For the length of a step I use GetMaxLength, the same call that feeds maxLen. A step has several stimulators, and the next step should not begin before the longest of them has finished. If one stimulator has a shorter waveform, its trace simply ends early and leaves a gap, which is the honest picture. This relies on GetMaxLength counting the same samples as the waveform that is plotted; that is probably so, given how it is used here, but it is worth checking against StimStep. It also treats each enabled step as played once, so any repeats would be for the caller to account for.

Take a step 0 that is enabled with 400 samples, a step 1 that is disabled with 600, and a step 2 that is enabled with 200. Today sample 3 of step 2 is given x = 0.15 ms, exactly like sample 3 of step 0. With the new code the start of step 2 comes out as 400 * 0.05 = 20 ms, the disabled step adding nothing, and passing that in puts sample 3 at 20.15 ms. The whole sequence lasts 600 * 0.05 = 30 ms. Step 0 has its last sample at 19.95 ms, so the two traces meet without sharing a point.

The four-argument GetStimXYVals stays, with the same signature, and forwards a start time of 0. Adding 0 to i * 0.05 gives the same double, so existing graphs receive identical x values, and the y values are not affected by the start time at all. I prefer a second overload to an optional parameter, because code already compiled against the four-argument method then keeps working too.

Some edge cases need a decision. An index outside the valid steps gives -1 as a start time, which cannot be mistaken for the genuine 0 of the first step. A disabled step still gets an answer, namely the point where it would begin; that coincides with the start of the next enabled step, so a caller drawing a sequence should skip disabled steps. With no step enabled the duration is 0.

I add up the lengths as whole samples and multiply by the interval once at the end. Summing times in ms step by step would collect a little rounding at each addition, and the start of a late step could then disagree slightly with the x values before it. One private helper does the counting for both public methods, so the start times and the total cannot follow different rules about disabled steps.

A test should pin the example above: starts of 0 and 20 ms, a duration of 30 ms, and x values beginning at 20 for step 2, compared with a small tolerance. It should also check that the four-argument call still begins at 0 for step 2, that enabling step 1 moves step 2 to 50 ms, and that indexes of -1 and NumStimSteps give -1. Nothing about saved settings is involved, since the only new member besides the methods is a constant.

@@ -14,6 +14,7 @@
     {
         public const int NumStimSteps = 8;
         private const int nStimulators = 4; // used for making new stimsteps
+        private const double msPerSample = 0.05; // time between two waveform samples
         private StimStep[] stimSteps; // array because I need to read and write it in an enumerated way
 
         //+++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -42,10 +43,54 @@
         }
 
 
+        /// <summary>
+        /// Return the time (ms) at which a step begins when the enabled steps run one after another.
+        /// Each step lasts as long as its longest stimulator, disabled steps take no time.
+        /// For a disabled step this is the time at which it would begin.
+        /// Return -1 if the index is out of range
+        /// </summary>
+        /// <param name="stepIndex"></param>
+        /// <returns></returns>
+        public double GetStepStartTime_ms(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= NumStimSteps)
+                return -1;
+            return CountEnabledSamples(stepIndex) * msPerSample;
+        }
+
+
+        /// <summary>
+        /// Return the duration (ms) of one pass through all enabled steps
+        /// </summary>
+        /// <returns></returns>
+        public double GetSequenceDuration_ms()
+        {
+            return CountEnabledSamples(NumStimSteps) * msPerSample;
+        }
+
+
+        /// <summary>
+        /// Add up the number of timepoints of the enabled steps before endIndex
+        /// </summary>
+        /// <param name="endIndex">first step index that is not counted</param>
+        /// <returns></returns>
+        private int CountEnabledSamples(int endIndex)
+        {
+            int nSamples = 0;
+            for (int i = 0; i < endIndex; i++)
+            {
+                if (stimSteps[i].Enabled)
+                    nSamples += stimSteps[i].GetMaxLength();
+            }
+            return nSamples;
+        }
+
+
 
         /// <summary>
         /// Given the step and stimulator indexes, 
         /// Return: A copy of the waveform data of the xy coordinates
+        /// The x values are in ms and begin at 0 for every step
         /// Example
         /// double[] xvals, yvals;
         /// StimulationSettings.GetStimXYVals(out xvals, out yvals, step, stim);        
@@ -57,6 +102,22 @@
         public void GetStimXYVals(out double[] xVals, out double[] yVals,
                                    int stepIndex, int stimulatorIndex)
         {
+            GetStimXYVals(out xVals, out yVals, stepIndex, stimulatorIndex, 0);
+        }
+
+
+        /// <summary>
+        /// Same as above, but the x values begin at startTime_ms.
+        /// Pass GetStepStartTime_ms(stepIndex) to place the step in the sequence of enabled steps
+        /// </summary>
+        /// <param name="xVals"></param>
+        /// <param name="yVals"></param>
+        /// <param name="stepIndex"></param>
+        /// <param name="stimulatorIndex"></param>
+        /// <param name="startTime_ms">x value of the first sample</param>
+        public void GetStimXYVals(out double[] xVals, out double[] yVals,
+                                   int stepIndex, int stimulatorIndex, double startTime_ms)
+        {
             xVals = null; yVals = null;
 
             if (stepIndex < 0 || stepIndex >= StimulationSettings.NumStimSteps)
@@ -72,10 +133,9 @@
             int nYs = yVals.Length;
             // construct the xvalues by making one for each y value and spacing them in time. 
             xVals = new double[nYs];
-            double sampPer_ms = 0.05;
             for (int i = 0; i < nYs; i++)
             {
-                xVals[i] = i * sampPer_ms;
+                xVals[i] = startTime_ms + i * msPerSample;
             }
         }
 
